When one event has several portal requests pointing at it, we only ever look at the first. An event's time can then be checked against the wrong request, and deleting the event leaves the other requests attached to something that no longer exists. Take all of them into account: sync an event against the request it is linked to, and apply the existing deletion rules to each one. Some refreshes also end in silence. Clients should hear onScheduleChange when a dead portal link is dropped, and when a deletion leaves every portal request untouched.

The root of the first problem is GetRequest. It asks the portal for requests whose schedule_id equals the event's id and then takes FirstOrDefault. Nothing in that query says there can be only one match, and nothing orders the result, so with two matches the handler works on whichever the portal happens to return first and never learns that the other exists.

On the update side this picks the wrong counterpart. The event carries its own PortalRequestID, and Handle already relies on it being above zero to choose UpdateRequest. Yet the lookup that follows ignores that value and goes only by ScheduleID. The comparison of start and length is then made against a request that may not be the one the event is linked to.

A concrete case: event 42 has PortalRequestID 9 and runs from 10:00 to 11:00. The portal returns request 7 first, starting at 09:00, and then request 9, starting at 10:00 with the right duration. Under the present lines req is request 7, the start differs, and the event counts as moved although nothing moved. With the linked request chosen, req is request 9, start and length agree, and no change is detected. What a detected change triggers further on probably resets state on the event, so a false one is not harmless.

On the deletion side the same single lookup leaves work undone. DeleteRequest settles one request and stops. If event 42 is gone and requests 7 and 9 both carry schedule_id 42, only request 7 is considered, and request 9 keeps pointing at an event that no longer exists. The event is already missing by then, so I would not count on a later refresh to clean up the rest.

The second problem is silence. The pattern in Handle is that a linked event goes to the portal side and an unlinked one is announced on the hub. Two paths fall through that pattern. When UpdateRequest finds no request at all, it sets PortalRequestID to 0 and saves, and then tells nobody, even though the event has just become exactly the kind that Handle would announce. When DeleteRequest finds a client-originated request that is confirmed, it makes no portal call, and because a request was found it does not publish the deletion either.

So the rule I want is simple: a refresh that gets this far either reaches the portal side or is announced on the hub. Fetching the full set of requests makes that rule possible to apply, because whether the portal was contacted can only be answered after looking at all of them.

For the lookup I turn GetRequest into GetRequests, which returns a list from the same query. The filter stays on schedule_id, so the portal sees the request it sees today. I could instead query by the request id for updates, but that would be a second kind of query, and it would lose today's behaviour for an event whose recorded link does not match while another request still points at it.

That mismatch decides the shape of GetLinkedRequest. It prefers the request whose id equals the event's PortalRequestID, and if none matches it falls back to the first in the list. With a single request the result is the same as now, whatever its id. With an empty list it yields null, and UpdateRequest still goes to the branch that clears the link. I do not rewrite PortalRequestID in the fallback case, since choosing a new link for the event is a different decision from finding the one it has.

I also considered cancelling the surplus requests during an update and decided against it. While the event exists, a second request pointing at it might be a mistake or might be something a person still has to look at, and this code has no evidence either way. Once the event is gone the question disappears, and the existing deletion rules can be applied to each request without guessing.

For deletion I separate the loop from the decision. DeleteRequests walks the list, and ReleaseRequest settles one request and reports whether it called the portal. The rules carry over unchanged: an unconfirmed client-originated request is deleted, a confirmed one is left alone, and any other request is unlinked with schedule_id 0 and marked cancelled unless it is merely cancelled already. The present code has two identical Patch calls for the confirmed and the not-cancelled case. I fold them into the condition req.confirmed || !req.cancelled, which keeps sending cancelled = true even for a request that is both confirmed and cancelled.

Take event 42 deleted, with request 7 client-originated and confirmed, and request 9 of another origin, unconfirmed and not cancelled. Today request 7 is picked, no call is made, request 9 stays linked, and nothing is published. Afterwards request 7 is still left alone, request 9 is patched with cancelled = true and schedule_id = 0, and the hub stays quiet because the portal was told. If request 7 is the only one, onScheduleChange goes out with ScheduleID 42 and Deleted = true, where today there is nothing.

I keep the hub quiet when a portal call was made, as it is now. Portal changes probably come back to the clients by their own route, and publishing as well would alter a case that nobody needs altered. In the update path the announcement comes after SaveChanges, so a client that reloads the event on hearing it does not read the old link. The payload is the same one Handle uses for unlinked events, so I put that publish in a small AnnounceChange method that both places share.

One edge remains with several requests: if a portal call throws, the loop stops and the later requests are not reached. The exception leaves the method just as it does for a single request today. Swallowing it to carry on would hide a failed cancellation, so I leave it. The server manager obtains this handler from the kernel and adds it to the hub's message handlers, and nothing here touches how it is built, so that registration needs no attention.

Tests should pin the choice and the silence. For updates, return requests 7 and 9 in that order with PortalRequestID 9 and check that only request 9 is compared, then repeat with an unmatched link and expect the first. An empty result should clear the link, save, and publish once. For deletions, check that every request gets its own call, that a lone confirmed client request yields one publish with Deleted set, that a mixed pair yields none, and that no requests at all still yields one.

@@ -1,12 +1,14 @@
 /*
  * Reacts to ScheduleChanged network messages about a single event by syncing the matching portal
- * schedule request. Handle loads the event. An existing event linked to a portal request goes to
+ * schedule requests. Handle loads the event. An existing event linked to a portal request goes to
  * UpdateRequest, an existing unlinked one is announced on the hub, and a missing one goes to
- * DeleteRequest. DeleteRequest deletes, cancels or unlinks the portal request, or announces the
- * deletion when no request exists. GetRequest serves both paths by fetching the first portal
- * request whose schedule_id matches.
+ * DeleteRequests. UpdateRequest works on the request the event is linked to, and announces the
+ * event when the portal has none left. DeleteRequests deletes, cancels or unlinks every portal
+ * request of the event, and announces the deletion when that took no call to the portal.
+ * GetRequests serves both paths by fetching all portal requests whose schedule_id matches.
  */
 using System.Collections;
+using System.Collections.Generic;
 using cytelor.Data;
 using otpnet;
 using cytelor.Http;
@@ -60,11 +62,11 @@
                             if (e.PortalRequestID > 0)
                                 UpdateRequest(e, ctx);
                             else
-                                hub.Publish("onScheduleChange", new { ScheduleID = e.ScheduleID });
+                                AnnounceChange(e.ScheduleID);
                         }
                         else
                         {
-                            DeleteRequest(id);
+                            DeleteRequests(id);
                         }
                         // Every handled event returns true, whether it was updated, published or
                         // deleted.
@@ -75,11 +77,30 @@
             return false;
         }
 
-        private ScheduleRequestResponse GetRequest(int scheduleID)
+        private void AnnounceChange(int scheduleID)
+        {
+            hub.Publish("onScheduleChange", new { ScheduleID = scheduleID });
+        }
+
+        /// <summary>
+        /// Fetches every portal request that points at the event. There can be more than one.
+        /// </summary>
+        private List<ScheduleRequestResponse> GetRequests(int scheduleID)
         {
             return http.Get(new GetScheduleRequestsRequest(), new ODataQuery<ScheduleRequestResponse>()
                 .Where(x => x.schedule_id == scheduleID))
-                .FirstOrDefault();
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the request the event is linked to. When none of the event's requests has the
+        /// linked id, the first one is used. Returns null when the event has no requests.
+        /// </summary>
+        private ScheduleRequestResponse GetLinkedRequest(ISchedule schedule)
+        {
+            var requests = GetRequests(schedule.ScheduleID);
+            return requests.FirstOrDefault(x => x.id == schedule.PortalRequestID)
+                ?? requests.FirstOrDefault();
         }
 
         /// <summary>
@@ -88,7 +109,7 @@
         /// </summary>
         private void UpdateRequest(ISchedule schedule, IDbContext db)
         {
-            var req = GetRequest(schedule.ScheduleID);
+            var req = GetLinkedRequest(schedule);
             if (req != null)
             {
                 // A change is detected when the local start differs from the request's Unix start
@@ -112,47 +133,54 @@
             else
             {
                 // When the portal no longer has a request for this schedule, the local link is
-                // cleared.
+                // cleared. The event is unlinked from then on, so it is announced like any other
+                // unlinked event, after the save so that clients read the cleared link.
                 schedule.PortalRequestID = 0;
                 db.SaveChanges();
+                AnnounceChange(schedule.ScheduleID);
             }
         }
 
-        private void DeleteRequest(int scheduleID)
+        private void DeleteRequests(int scheduleID)
         {
-            var req = GetRequest(scheduleID);
-            if (req != null)
+            bool portalCalled = false;
+            foreach (var req in GetRequests(scheduleID))
             {
-                // Client-originated requests are deleted only while they are unconfirmed;
-                // confirmed ones are left as they are.
-                if (req.origin == (int)ScheduleRequestOrigin.Client)
-                {
-                    if (!req.confirmed)
-                        http.Delete(new DeleteScheduleRequestRequest() { id = req.id });
-                }
-                else
-                {
-                    // Other requests are kept and unlinked by setting schedule_id to 0. They are
-                    // also marked cancelled unless already cancelled, in which case only the link
-                    // is cleared.
-                    if (req.confirmed)
-                    {
-                        http.Patch(new UpdateScheduleRequestRequest() { id = req.id, cancelled = true, schedule_id = 0 });
-                    }
-                    else
-                    {
-                        if (!req.cancelled)
-                        {
-                            http.Patch(new UpdateScheduleRequestRequest() { id = req.id, cancelled = true, schedule_id = 0 });
-                        }
-                        else
-                            http.Patch(new UpdateScheduleRequestRequest() { id = req.id, schedule_id = 0 });
-                    }
+                if (ReleaseRequest(req))
+                    portalCalled = true;
+            }
 
-                }
+            // Without a call to the portal nobody has heard of the deletion yet. That is the case
+            // when the event had no requests, or only ones that are left as they are.
+            if (!portalCalled)
+                hub.Publish("onScheduleChange", new { ScheduleID = scheduleID, Deleted = true });
+        }
+
+        /// <summary>
+        /// Settles one portal request of a deleted event. Returns true when the portal was called
+        /// and false when the request was left as it is.
+        /// </summary>
+        private bool ReleaseRequest(ScheduleRequestResponse req)
+        {
+            // Client-originated requests are deleted only while they are unconfirmed;
+            // confirmed ones are left as they are.
+            if (req.origin == (int)ScheduleRequestOrigin.Client)
+            {
+                if (req.confirmed)
+                    return false;
+
+                http.Delete(new DeleteScheduleRequestRequest() { id = req.id });
+                return true;
             }
+
+            // Other requests are kept and unlinked by setting schedule_id to 0. They are also
+            // marked cancelled, unless they are unconfirmed and already cancelled, in which case
+            // only the link is cleared.
+            if (req.confirmed || !req.cancelled)
+                http.Patch(new UpdateScheduleRequestRequest() { id = req.id, cancelled = true, schedule_id = 0 });
             else
-                hub.Publish("onScheduleChange", new { ScheduleID = scheduleID, Deleted = true });
+                http.Patch(new UpdateScheduleRequestRequest() { id = req.id, schedule_id = 0 });
+            return true;
         }
     }
 }
